A state query is sent through the hub for every agent, including agents whose reported client version does not meet the ConnectionStatus requirement. The service can already tell those agents apart, yet the query itself ignores that answer and relies on each caller to check first. Asking such an agent for its state should give no state (null) and never contact the agent. Agents that meet the requirement must keep getting the same live answer, and the separate support check must keep its present results.

The service has two members that concern the same capability but do not know about each other. IsAgentSupportsCheckStatus compares the agent's reported ClientVersion with VersionRequirements.ConnectionStatus and says whether a status check makes sense. GetAgentStateAsync takes a whole Agent, uses only its Id, and hands that to the hub service unconditionally. The version sits on the very object passed in, but nothing in the method looks at it.

So the correctness of a state query depends on the caller remembering to ask the other method first. A caller that forgets sends a request to a client too old to be expected to understand it. What happens then depends on the hub service and the old client: probably a wait that ends in a timeout or an error, though that still has to be checked. Whichever it is, the round trip has no useful outcome, and the service has the information to avoid it.

I want the check inside GetAgentStateAsync, because that is the one point every state query made through this service passes. Repeating the condition in callers would leave the same trap for the next one. Throwing for an unsupported agent is the other option, but the method already returns StateModel?, so callers have to allow for null anyway, and an old client is an ordinary situation, not a fault. Null for "no state can be had" fits the existing signature without touching it.

The obvious shortcut is to call IsAgentSupportsCheckStatus from GetAgentStateAsync, and I decide against it because of null agents. That method deliberately returns false for null, so a null agent would quietly turn into a null state. Today a null agent faults the returned task with a NullReferenceException when agent.Id is read, and the parameter carries [NotNull], which promises that a normal return means the argument was not null. I therefore put the bare version comparison into a small private helper that takes a non-null Agent. The public check keeps its null test in front of it, and the state query calls the helper directly, so a null agent still faults the task, now on reading ClientVersion.

Take an agent with Id 5 whose ClientVersion makes CheckVersion return false. At present IsAgentSupportsCheckStatus gives false for it, while GetAgentStateAsync still calls GetStateAsync(5) and passes on whatever comes of that. With the guard, the first result is still false, and the second becomes null with no call to the hub service. For an agent with Id 7 whose version passes, the support check gives true and the query awaits GetStateAsync(7) and returns its result, both before and after.

Callers that already check support first see no difference beyond a second comparison of the same two values. Callers that do not check will receive null for old clients where they previously got the hub's outcome, and that is the intended change. If any of them reads null as "agent is offline", its wording may deserve a look, but the nullable return type suggests they handle the value. The comment at the top of the file also needs correcting: it says state queries go straight through, which stops being true. They remain uncached, and it should say that along with the version condition.

Tests should use a mocked hub service. One pins down that an agent below the requirement yields null and that GetStateAsync is never called, since checking only for null would also pass if the mock returned null by default. Another confirms that a supported agent leads to exactly one call with its Id and that the returned model comes back unchanged. A third keeps the null cases apart: false from IsAgentSupportsCheckStatus, a faulted task from GetAgentStateAsync.

@@ -1,8 +1,9 @@
 /*
  * Fetches live data from agents through the hub service. A short in-memory cache means repeated
  * requests within one second reuse a single hub round trip. Screenshots and diagnostic text use
- * separate caches keyed per agent. State queries and the version check go straight through without
- * caching.
+ * separate caches keyed per agent. State queries and the version check are not cached. A state
+ * query reaches the hub only for an agent whose client version meets the ConnectionStatus
+ * requirement.
  */
 using System.Diagnostics.CodeAnalysis;
 using EVVIVIO.RPA.Contracts.SignalR.Model;
@@ -52,8 +53,28 @@
     /// Returns false for a null agent. Otherwise it checks the agent's reported client version
     /// against the ConnectionStatus requirement.
     /// </summary>
-    public bool IsAgentSupportsCheckStatus(Agent? agent) => agent is not null && VersionExtensions.CheckVersion(VersionRequirements.ConnectionStatus, agent.ClientVersion);
+    public bool IsAgentSupportsCheckStatus(Agent? agent) => agent is not null && MeetsConnectionStatusRequirement(agent);
 
-    public async Task<StateModel?> GetAgentStateAsync([NotNull]Agent agent) => await _agentHubService.GetStateAsync(agent.Id);
+    /// <summary>
+    /// Asks the agent for its current state. Returns null without contacting the agent when its
+    /// client version does not meet the ConnectionStatus requirement.
+    /// </summary>
+    public async Task<StateModel?> GetAgentStateAsync([NotNull]Agent agent)
+    {
+        // The version is compared directly and not through IsAgentSupportsCheckStatus, which would
+        // turn a null agent into a null state instead of an error.
+        if (!MeetsConnectionStatusRequirement(agent))
+        {
+            return null;
+        }
+
+        return await _agentHubService.GetStateAsync(agent.Id);
+    }
+
+    /// <summary>
+    /// Compares the client version reported by the agent with the ConnectionStatus requirement.
+    /// </summary>
+    private static bool MeetsConnectionStatusRequirement(Agent agent) =>
+        VersionExtensions.CheckVersion(VersionRequirements.ConnectionStatus, agent.ClientVersion);
 
 }
